The leaderboard screen loses track of its own requests. The wait indicator only appears on the very first load, so later filter clicks show an empty list with no sign that anything is loading. Quick or repeated clicks also go wrong. Clicking the same filter twice can show every player twice. Clicking one filter and then another hides the indicator too early, when a reply for the wrong filter comes back. If a reply never arrives, nothing happens at all. Each click should show loading until its own answer arrives, and a lost answer should be retried once and then given up.

Today the request side is simple. `SendLeaderboardRequest` clears the old rows with `LeaderboardListInit` and resets the title to "?". It then builds an FLREQ message and calls `Network.SendMsg`. It keeps no record that a request is outstanding. The wait indicator is switched on only in `Start`, just before the first `OnClassementByClicked(1)`. After that, `LeaderboardListShow` switches it off at its end, and no later click switches it back on. So from the second filter onwards the list is simply empty until rows appear.

On the receive side, `DoReceivedMessage` takes the first FLRESP it finds. It removes it from `Network.listReceivedMessage` and hands `msg.s1` straight to `LeaderboardListShow`. `LeaderboardListShow` never clears anything itself. It instantiates one prefab per row whose column 0 equals `this.scope` and adds each to `prefabInstances`. Rows are cleared only when a request is sent, never when a reply is shown. Two replies arriving after one clear therefore stack their rows.

That gives the duplicate case. Take a user who taps ParPays twice in a row, so `scope` is 3 both times. Two FLREQs go out and the list is cleared twice, both before any answer arrives. Suppose each FLRESP carries 20 rows with column 0 equal to 3. The first reply creates 20 rows. The second creates the same 20 again and appends them, so the screen shows 40 entries with every rank twice. The bars also restart from each reply's first row.

The mismatched case is subtler. The user taps ParPays (3) and then ParVille (4). When the reply for 3 arrives, `this.scope` is already 4, so no row passes the check and nothing is instantiated. `LeaderboardListShow` still hides `GO_Wait` and scrolls to the top, so the screen claims to be done while the real answer is still on its way. When the reply for 4 arrives later, its rows appear without warning.

The third gap is the missing answer. If no FLRESP ever comes back, the list stays empty. Whether the wait indicator is visible at that point depends on which click it was. Nothing resends and nothing tells the screen to stop waiting.

I want the screen to remember how many requests are outstanding and to act only on the reply that answers the latest one. A counter fits this. Each sent FLREQ increments it, and each FLRESP decrements it, never below zero. If the counter is still above zero after the decrement, later requests remain open, so this reply belongs to an earlier click. It is dropped without touching the screen, and the wait indicator stays up. Only a reply that leaves the counter at zero is shown. This assumes the server answers one connection's requests in the order they were sent. That is probably the case for a single socket, but it still has to be checked against the server.

I looked at using the scope column of the reply instead, since every row already says which filter it belongs to. It does not settle things. An empty reply has no rows to read a scope from, and two replies for the same scope, as in the double tap, look identical. The counter handles both cases and does not rely on the payload.

To make duplicates impossible even when the counting assumption breaks, `LeaderboardListShow` will clear the existing rows and reset the title to "?" before it fills anything. A reply then always replaces the screen instead of adding to it. The clear in `SendLeaderboardRequest` stays, so the old ranking still disappears the moment a filter is tapped. The comment in `LeaderboardListInit` and the comment about the title staying "?" are reworded to say that a shown reply also clears.

For the lost answer, the time of the latest send is recorded. `Update` then checks each frame whether a request has been pending longer than a fixed timeout, which I set at 10 seconds. I use `Time.unscaledTime` so that a paused time scale cannot freeze the timer. On the first timeout the same request is sent again for the current `scope`. On the second, the screen gives up: the counter goes back to zero, `GO_Wait` is hidden and the title keeps its "?". The user can tap any filter to try again. A retry limit of one keeps a dead connection from flooding the server with FLREQs every ten seconds.

Resending has to reset the counter to zero before it sends. Otherwise the counter would read 2 after the resend, and the resend's own reply would be treated as stale. With the reset, it works whichever reply comes first. If a late answer to the original request arrives first, it decrements the counter to zero and is shown. The resend's answer then finds the counter at zero, stays at zero and is shown again. Because showing clears first, this only replaces identical rows.

To support the resend, `SendLeaderboardRequest` is split. The user-facing part stays public under the same name: it clears, sets "?", shows the wait indicator and resets the retry count. Message building moves into a private method that the timeout can call without wiping the retry count. The message fields are untouched: `Dest`, `CodeMsg`, `PlayerTarget`, i1, i2, s1 to s3 and the Lobby-only s4. The server sees exactly the same FLREQ as before. `OnClassementByClicked` keeps its signature and still sends on every click. The test harness drives the screen by calling it with each filter number, and that keeps working. Between them the two parts also show the indicator on every click now, not only the first.

Under the new lines, the double tap on ParPays raises the counter to 2. The first reply lowers it to 1 and is dropped. The second lowers it to 0 and is shown, giving 20 rows, once. For ParPays then ParVille, the reply for 3 is dropped with the indicator still visible, and the reply for 4 shows its rows and hides the indicator. With no reply at all, the indicator shows for 10 seconds, the request goes out once more, and after another 10 seconds the indicator disappears.

Some edges remain. A malformed message is still removed and ends the frame, as before, without touching the counter. An FLRESP that arrives while the counter is already zero is still shown, so an answer that comes in after the screen gave up is not wasted. `Start` still turns the indicator on itself; that is redundant now but harmless.

A test should pin down several things: two identical clicks produce one set of rows, a reply arriving while a later request is pending leaves the list and indicator alone, and a reply that lacks the player leaves the title at "?" even after an earlier reply showed a rank. Simulating the clock would also check one resend followed by a give-up, and that a new click after a timeout gets its resend back.

@@ -36,6 +36,23 @@
         /// </summary>
         public int scope = 1;
 
+        /// <summary>
+        /// FLREQ requests sent whose FLRESP has not arrived yet. Replies are taken to come back in
+        /// request order, so only the reply that brings this back to 0 answers the latest request;
+        /// earlier ones are dropped.
+        /// </summary>
+        int pendingRequests = 0;
+        /// <summary>
+        /// Time.unscaledTime at which the latest FLREQ was sent.
+        /// </summary>
+        float requestSentAt = 0f;
+        /// <summary>
+        /// Automatic resends already made for the latest click.
+        /// </summary>
+        int requestRetries = 0;
+        const float REQUEST_TIMEOUT = 10f; // seconds without FLRESP before a resend
+        const int REQUEST_MAX_RETRIES = 1;
+
         void Awake()
         {
             Instance = this;
@@ -104,15 +121,46 @@
         void Update()
         {
             DoReceivedMessage();
+            CheckRequestTimeout();
             ProfileManager.Update();
         }
 
+        /// <summary>
+        /// Resends the latest request when no FLRESP came within REQUEST_TIMEOUT seconds, up to
+        /// REQUEST_MAX_RETRIES times. After that it gives up: the wait indicator is hidden and the
+        /// rank stays "?" until the next click.
+        /// </summary>
+        void CheckRequestTimeout()
+        {
+            if (pendingRequests <= 0)
+                return;
+            if (Time.unscaledTime - requestSentAt < REQUEST_TIMEOUT)
+                return;
+
+            // The timed-out requests are forgotten, so only the resend is awaited. A late reply
+            // to them is still shown if it comes first, since showing replaces the rows.
+            pendingRequests = 0;
+
+            if (requestRetries < REQUEST_MAX_RETRIES)
+            {
+                requestRetries++;
+                Log.w("Leaderboard FLREQ timeout, resend scope=" + scope, 3);
+                SendRequestMessage();
+            }
+            else
+            {
+                Log.w("Leaderboard FLREQ timeout, giving up scope=" + scope, 5);
+                GO_Wait.SetActive(false);
+            }
+        }
+
 
 
 
         /// <summary>
         /// Handles at most one FLRESP per frame. It stops at the first message that fails to
-        /// deserialize, and drops that message: no screen can read it.
+        /// deserialize, and drops that message: no screen can read it. An FLRESP that answers an
+        /// older request while a later one is still pending is consumed but not shown.
         /// </summary>
         public void DoReceivedMessage()
         {
@@ -138,6 +186,17 @@
                     Log.w("Lobby - " + Consts.GetName(msg.CodeMsg), 3);
                     Log.w("s1=" + msg.s1, 4);
                     Network.listReceivedMessage.RemoveAt(i);
+
+                    if (pendingRequests > 0)
+                        pendingRequests--;
+                    // Later requests are still open: this reply belongs to an earlier click, and
+                    // the wait indicator stays until the latest one answers.
+                    if (pendingRequests > 0)
+                    {
+                        Log.w("Leaderboard stale FLRESP ignored, pending=" + pendingRequests, 3);
+                        return;
+                    }
+
                     LeaderboardListShow(msg.s1);
                     return;
                 }
@@ -157,10 +216,23 @@
         /********************************************************/
         public void SendLeaderboardRequest()
         {
-            // Old rows are cleared and the rank is "?" right away, until the reply arrives.
+            // Old rows are cleared, the rank is "?" and the wait indicator shows right away,
+            // until the reply arrives.
             LeaderboardListInit();
             ShowTitle("?");
-
+            GO_Wait.SetActive(true);
+
+            // A click starts a fresh request, so earlier timeouts do not use up its resend.
+            requestRetries = 0;
+            SendRequestMessage();
+        }
+
+        /// <summary>
+        /// Builds and sends one FLREQ for the current scope and counts it as pending. The timeout
+        /// resend calls this directly, so the screen is not cleared again.
+        /// </summary>
+        void SendRequestMessage()
+        {
             MessageStruct msg = new MessageStruct();
 
             msg.RoomId = ProfileManager.room_id;
@@ -185,6 +257,9 @@
             }
 
             Network.SendMsg(msg);
+
+            pendingRequests++;
+            requestSentAt = Time.unscaledTime;
         }
 
 
@@ -214,8 +289,8 @@
 
 
         public void LeaderboardListInit() {
-            // Clearing the list right away means it keeps only rows from the next reply. Unity
-            // removes the destroyed objects at the end of the frame.
+            // Called on each request and again before each shown reply, so the list never holds
+            // rows of two replies. Unity removes the destroyed objects at the end of the frame.
             foreach (GameObject go in prefabInstances)
                 GameObject.Destroy(go);
             prefabInstances.Clear();
@@ -274,6 +349,11 @@
 
             string[] lines = leaderboard.Split(new string[] { LINE_SEPARATOR }, StringSplitOptions.None);
             Log.w("LeaderboardListShow NbLignes=" + lines.Length, 2);
+
+            // A reply replaces whatever is on screen, so a second reply for the same filter
+            // cannot append its rows after the first one's.
+            LeaderboardListInit();
+            ShowTitle("?");
 
             GameObject menuContainer = ProfileManager.FindObjectRecursively(Canvas, "MenuContainer");
 
@@ -327,7 +407,8 @@
                         { // user's score in this rank
 
                             // The title shows this player's rank only when they appear in the
-                            // list; otherwise it stays "?", as each request sets it.
+                            // list; otherwise it stays "?", as each request and each shown reply
+                            // set it.
                             ShowTitle(cols[1]);
 
                             go_BcgkPanel.SetActive(false);  // Set in gray
